Typing in the search box of the component gallery page does far more work than the result needs. A keystroke that leaves the list of matches unchanged still re-renders the whole page and calls "init" again. When the list does change, showcases that stay visible can be torn down and created again because their position moved. Make filtering cheap: do nothing on the page when the visible entries stay the same, and keep showcases that remain visible alive, including whatever state they hold. Matching rules, order, highlighting and the "No matches" notice must not change.

The hot path here is typing in the search box. Each input event runs OnFilterInput, which only stores the new text in _filter. The callback has the page as its receiver, so the framework then renders the page. BuildRenderTree works out from scratch what is visible, and OnAfterRenderAsync calls "init" through the JS wrapper after that render. All of this happens whether or not the keystroke changed anything that the user can see.

The most expensive part is in the main area. Each visible entry becomes a DynamicComponent with the literal sequence number 45, and nothing else identifies it. When the visible list shifts, the renderer pairs old and new DynamicComponent frames by position and passes a different Type to an existing instance. That instance then has to dispose the showcase it holds and build another one, even if the wanted showcase was already alive one slot further down.

An example makes this concrete. With the filter "tab", the visible titles include "Tabs", "NavTabs" and "SimpleTable / ToolBar". If the user puts the caret at the start and types "v", the filter becomes "vtab" and only "NavTabs" still matches. Under the present lines, the first DynamicComponent switches from the Tabs showcase to a newly built NavTabs showcase, while the NavTabs showcase that already existed in the second slot is disposed. The one entry that survives the filter is therefore destroyed and rebuilt.

The remedy is to give each DynamicComponent a key, and the slug is the natural choice because the catalogue already requires it to be unique. With SetKey(item.Slug), the same step from "tab" to "vtab" matches the NavTabs frame with its existing instance and only removes the other two. The showcase keeps its component instance, and therefore its state. This is a visible difference: a control that the user changed in a surviving showcase now keeps its value, where today that depends on whether its position moved. I consider the new behaviour the better one, and the task asks for it.

The headings need keys as well, because they are siblings of the showcases under the same main element. Keys must be unique among siblings, so a bare category slug could one day collide with an item slug. I use "cat-" plus the category slug, which is the value the heading already has as its id. In the sidebar, the category blocks and the list items sit under different parents, so plain slugs are enough there. Keys let the renderer drop the links that no longer match instead of rewriting the text, href and data-target of the ones that remain.

Keys also make the uniqueness rule stricter. Today a duplicate slug only highlights several links and shares one fragment. With keys, the renderer can throw when it compares siblings that have the same key. The comment on the catalogue has to say so, because that is where somebody adds the next entry.

The second cost is a render that changes nothing. With the filter "tab", typing a trailing space gives "tab ", which MatchesFilter trims back to "tab", so the same entries match. The present code still rebuilds the whole tree and invokes "init". The same happens whenever a further letter narrows nothing, which is common once a word is nearly complete.

To detect this, OnFilterInput has to know the visible entries before and after the event. I let it compute the filtered categories right there, compare their items in order with the previous ones, and keep the result in _visibleCategories. For "tab " the two sequences are equal, so _skipNextRender becomes true and ShouldRender returns false once. For "vtab" they differ, so the render goes ahead as usual. Comparing the items alone is sufficient, because each entry belongs to one category and the order is always that of the catalogue.

ShouldRender must not block anything else. A simpler version would return true only after a filter change, but it would also suppress renders that come from a parent or from navigation, and "init" may well matter after those. The flag is therefore set only by an input event and cleared each time ShouldRender is called. The framework requests its render directly after the synchronous handler returns, so the flag is used up by exactly the request it is meant for.

Skipping a render also means that the value attribute in the last render tree can lag behind _filter. This is harmless: the browser's input already holds the text, because the user typed it there, and the next render writes the current _filter, which equals that text. No path in the handler changes the phrase to something other than what the box contains.

Storing the filtered categories also removes the repeated matching. At present, one render filters every category for the sidebar and again for the main area, and it scans for the first match to pick activeSlug and once more to decide on the "No matches" notice. Each of those calls trims the filter for every title it tests. Afterwards the phrase is trimmed once per input event, each title is tested once, and the render only reads the result. This is the smallest of the three gains, but it comes naturally, since the comparison needs the filtered list anyway.

I keep the Category record as the shape of the result instead of introducing a separate type. A with expression copies the category with its reduced Items array, so the loops go on using category.Title, category.Slug and category.Items. An empty or whitespace-only filter returns the static Categories array itself. Categories without a match are left out, so the loops no longer need their own emptiness checks, and a length of zero is exactly the "No matches" case. The one condition is that a category in the catalogue has at least one entry, and I note that in its comment.

The timing of "init" changes in one respect only: it no longer runs after a keystroke that leaves the visible entries alone. The DOM is identical in that case, so there should be nothing new to set up. When a render does happen, it now meets more surviving elements than before. The script already has to cope with surviving elements, because "init" runs after every render, but it is worth checking once in the browser that the highlighting still behaves while filtering.

Tests should pin down both gains and the unchanged results. Going from "tab" to "tab " should leave the render count and the number of "init" calls as they were. Going from "tab" to "vtab" should keep the same NavTabs showcase instance and dispose the others. A phrase without matches should show the notice and no headings, and clearing the box should bring back the whole catalogue in its original order with the first entry highlighted. A render requested by a parent after a skipped keystroke should still go through.

@@ -1,9 +1,9 @@
 /*
  * Builds the routed component gallery page by hand through a render tree. It has a search box, a
  * sidebar table of contents and a main area that renders one showcase component per entry of a
- * static catalogue. One filter string is set by the search box's input handler and read by both
- * loops in the render method, so the sidebar links and the rendered showcases always agree on
- * which entries are visible. After each render the page calls the "init" function through the
+ * static catalogue. The search box's input handler filters the catalogue and keeps the result,
+ * which both loops in the render method read, so the sidebar links and the rendered showcases
+ * always agree on which entries are visible. After each render the page calls "init" through the
  * injected JS wrapper, and on disposal it calls "dispose" only if the wrapper reports itself
  * initialized.
  */
@@ -46,16 +46,30 @@
     private record ShowcaseEntry(string Slug, string Title, Type Type);
 
     /// <summary>
-    /// Group of entries shown under one heading; its Slug only feeds the heading id, and its Title
-    /// is not searched by the filter.
+    /// Group of entries shown under one heading; its Slug feeds the heading id and the render keys,
+    /// and its Title is not searched by the filter.
     /// </summary>
     private record Category(string Slug, string Title, ShowcaseEntry[] Items);
+
+    /// <summary>
+    /// Part of the catalogue that matches the current filter, in catalogue order and without
+    /// categories that have no match. Only OnFilterInput replaces it, so a render never filters.
+    /// </summary>
+    private Category[] _visibleCategories = Categories;
+
+    /// <summary>
+    /// Set when an input event leaves the visible entries as they were. ShouldRender uses it up to
+    /// skip the one render that the framework requests after that event.
+    /// </summary>
+    private bool _skipNextRender;
 
     /// <summary>
     /// Static catalogue that drives the whole page: the array order is the display order in both
     /// the sidebar and the main area, and the first entry in this order that matches the filter
     /// becomes the highlighted link. Adding a showcase needs only a new entry here with a unique
-    /// slug, because duplicate slugs would highlight several links and share one fragment.
+    /// slug, because duplicate slugs would highlight several links and share one fragment. The slug
+    /// is also the render key, and the renderer can throw on siblings with the same key. Each
+    /// category must list at least one entry.
     /// </summary>
     private static readonly Category[] Categories = new[]
     {
@@ -219,9 +233,9 @@
         // Binding value to the current filter keeps the box in step with the state after each
         // re-render triggered by typing.
         builder.AddAttribute(21, "value", _filter);
-        // Creating the callback with this component as receiver makes the framework re-render the
-        // page after OnFilterInput stores the new text, which is what refreshes both lists on each
-        // keystroke.
+        // Creating the callback with this component as receiver makes the framework request a
+        // render after OnFilterInput has run, which is what refreshes both lists. ShouldRender
+        // turns that request down when the keystroke left the visible entries unchanged.
         builder.AddAttribute(22, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
         builder.CloseElement();
         builder.CloseElement();
@@ -233,21 +247,14 @@
         // filter that is "button"; with the filter "drop" it is "drop-down-button", because
         // "DropDownButton" is the first title containing "drop" ignoring case. With no match it
         // stays null, so no link gets highlighted.
-        var activeSlug = Categories.SelectMany(c => c.Items).FirstOrDefault(MatchesFilter)?.Slug;
-
-        foreach (var category in Categories)
-        {
-            // The list is materialised so the emptiness check and the item loop read the same
-            // filtered set.
-            var visibleItems = category.Items.Where(MatchesFilter).ToList();
-            if (visibleItems.Count == 0)
-            {
-                // Categories with no visible entries are skipped entirely, so no empty heading or
-                // empty list is rendered.
-                continue;
-            }
-
+        var activeSlug = _visibleCategories.SelectMany(c => c.Items).FirstOrDefault()?.Slug;
+
+        foreach (var category in _visibleCategories)
+        {
             builder.OpenElement(25, "div");
+            // The keys tie each block and each link to its slug, so filtering removes the entries
+            // that no longer match instead of rewriting the ones that stay.
+            builder.SetKey(category.Slug);
             builder.AddAttribute(26, "class", "demo-toc-category");
             builder.OpenElement(27, "div");
             builder.AddAttribute(28, "class", "demo-toc-category-title");
@@ -255,9 +262,10 @@
             builder.CloseElement();
 
             builder.OpenElement(30, "ul");
-            foreach (var item in visibleItems)
+            foreach (var item in category.Items)
             {
                 builder.OpenElement(31, "li");
+                builder.SetKey(item.Slug);
                 builder.OpenElement(32, "a");
                 // The fragment points to the entry slug, and data-target repeats it as a separate
                 // attribute.
@@ -275,9 +283,9 @@
             builder.CloseElement();
         }
 
-        // True only when every category was skipped above, in which case the sidebar shows the
+        // No category is left when nothing matches the filter, and then the sidebar shows the
         // single "No matches" notice instead of any headings.
-        if (!Categories.Any(c => c.Items.Any(MatchesFilter)))
+        if (_visibleCategories.Length == 0)
         {
             builder.AddMarkupContent(37, "<div class=\"demo-toc-empty\">No matches</div>");
         }
@@ -289,17 +297,14 @@
         builder.OpenElement(38, "main");
         builder.AddAttribute(39, "class", "demo-content");
 
-        foreach (var category in Categories)
-        {
-            // Uses the same filter as the sidebar loop, so every link listed there has its
-            // showcase rendered here, and skipped categories get no heading.
-            var visibleItems = category.Items.Where(MatchesFilter).ToList();
-            if (visibleItems.Count == 0)
-            {
-                continue;
-            }
-
+        foreach (var category in _visibleCategories)
+        {
+            // Reads the same result as the sidebar loop, so every link listed there has its
+            // showcase rendered here, and categories without a match get no heading.
             builder.OpenElement(40, "h2");
+            // Headings and showcases are siblings under "main", so the heading key carries the
+            // "cat-" prefix too and cannot collide with an item slug.
+            builder.SetKey("cat-" + category.Slug);
             builder.AddAttribute(41, "class", "demo-category-title");
             // The heading id is "cat-" plus the category slug, for example "cat-form-inputs",
             // which keeps it distinct from the item slugs used as link fragments.
@@ -308,11 +313,14 @@
             builder.AddContent(44, category.Title);
             builder.CloseElement();
 
-            foreach (var item in visibleItems)
+            foreach (var item in category.Items)
             {
                 // DynamicComponent builds the showcase from its Type alone; no other parameters
                 // are passed, so each showcase type must render without any.
                 builder.OpenComponent<DynamicComponent>(45);
+                // Without the key, frames are paired by position, and a showcase that moves up
+                // after filtering would be disposed and created again.
+                builder.SetKey(item.Slug);
                 builder.AddComponentParameter(46, "Type", item.Type);
                 builder.CloseComponent();
             }
@@ -325,8 +333,19 @@
     }
 
     /// <summary>
-    /// The firstRender flag is ignored, so "init" is invoked after every render, including each
-    /// re-render caused by typing in the search box.
+    /// Turns down the render that follows an input event which left the visible entries unchanged.
+    /// The flag is cleared on every call, so renders requested for other reasons still go through.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        var skip = _skipNextRender;
+        _skipNextRender = false;
+        return !skip;
+    }
+
+    /// <summary>
+    /// The firstRender flag is ignored, so "init" is invoked after every render. Typing in the
+    /// search box causes a render only when it changes the visible entries.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -365,27 +384,45 @@
     /// </summary>
     private void OnFilterInput(ChangeEventArgs e)
     {
-        // A null event value turns into an empty string, which MatchesFilter treats as showing
+        // A null event value turns into an empty string, which FilterCatalogue treats as showing
         // everything.
         _filter = e.Value?.ToString() ?? string.Empty;
-    }
-
-    /// <summary>
-    /// Zwraca true, gdy fraza filtru jest pusta LUB tytuł elementu demo zawiera frazę filtru
-    /// (bez uwzględniania wielkości liter).
-    /// </summary>
-    /// <param name="item">Element demo.</param>
-    private bool MatchesFilter(ShowcaseEntry item)
+
+        var visibleCategories = FilterCatalogue(_filter);
+
+        // The visible entries alone decide what both lists contain, so an equal sequence leaves
+        // nothing to render. The search box already holds the new text, because it was typed there.
+        _skipNextRender = visibleCategories.SelectMany(c => c.Items)
+            .SequenceEqual(_visibleCategories.SelectMany(c => c.Items));
+        _visibleCategories = visibleCategories;
+    }
+
+    /// <summary>
+    /// Zwraca kategorie zawężone do elementów demo, których tytuł zawiera frazę filtru (bez
+    /// uwzględniania wielkości liter), z pominięciem kategorii bez dopasowań. Dla pustej frazy
+    /// zwraca cały katalog.
+    /// </summary>
+    /// <param name="filter">Fraza wpisana w polu wyszukiwania.</param>
+    private static Category[] FilterCatalogue(string filter)
     {
         // Whitespace-only input counts as no filter, so typing only spaces still shows the full
         // catalogue.
-        if (string.IsNullOrWhiteSpace(_filter))
-        {
-            return true;
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return Categories;
         }
 
         // The filter is trimmed before comparison, so "  tab " matches "Tabs", "NavTabs" and
         // "SimpleTable / ToolBar"; only Title is searched, not Slug or the category title.
-        return item.Title.Contains(_filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        var phrase = filter.Trim();
+        return Categories
+            .Select(c => c with
+            {
+                Items = c.Items
+                    .Where(i => i.Title.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+                    .ToArray()
+            })
+            .Where(c => c.Items.Length > 0)
+            .ToArray();
     }
 }
